The card frame is reused for one hero after another, but parts of the previous hero can survive into the next. A card whose quality is outside 1 to 4 keeps the last background, and a hero whose skill has no data keeps the last skill description. A model that finishes loading late can replace the current hero or appear after the frame is closed, playing a voice line too.

Each opening should show only its own card: quality 1's background for unknown qualities, an empty description where there is no data, and no model or voice from an overtaken load.

The frame treats each opening as if it started from a blank card, and it does not. The gacha and role list screens both fetch the same frame by its id, assign rd and set is_show_mode before showing it. Whatever the fill code skips for one hero can therefore be left over from the hero before, provided the root survives between openings, which I take as probable.

The first leak is the background. SetBgColor has a case for each of the qualities 1 to 4, and its default branch only breaks. Take a card of quality 4 followed by one of quality 5: the first turns BG_P on, the second touches nothing, and BG_P stays lit behind a card it does not describe. On a fresh root the same quality 5 card gets whatever the prefab has switched on, so the result depends on history.

The second leak is the skill description. The fill code looks up skillInfoData and writes the label only when that is not null. If one hero has a description and the next has no skill data, the next hero's card carries the earlier text. It is easy to overlook because one local, skillname, stands in turn for the skill name label, the career label and the description label, so the conditional write at the end reads like just another assignment.

The third leak is timing. showHero clears the current model and asks DownloadManager for a bundle, with Onload3DFinish as the callback. That callback has no notion of which request it answers. If hero A is requested and then hero B, and A's load finishes last, A's model replaces B's on B's card. The voice line is read from rd at that moment, so it is B's voice, played a second time over A's model.

Closing has the same hole. OnDeactive calls ClearHero, but while a load is still running there is no hero to clear. When the load completes, the callback goes straight to GetRoot().transform and carries on to instantiate the model and play the voice. Either the root is gone and the lookup fails, or a model is placed in a closed frame and a voice plays with no card on screen.

I want the request to carry its own identity. A counter, heroRequest, moves on in every showHero and again in OnDeactive, and the callback receives the number it was issued with. Suppose A gets number 1, the frame closes and the counter becomes 2, then B gets 3. When A's load arrives with 1 it does not match 3 and is dropped; when B's arrives with 3 it goes through. Under the present lines both would be instantiated, and the last to arrive would win.

Comparing bundle names would be the obvious alternative, since bundleName is already stored. It is weaker: opening A, closing and opening A again gives two loads with the same name, both would pass, and the model would be built and the voice played twice. Names also say nothing about a closed frame unless the field is reset as well. A number settles both cases with one comparison.

The callback also has to stop reading shared state. Callers assign rd directly, so rd may already describe the next hero while the old model is loading and the new showHero has not run yet. I therefore capture the role and the load name in showHero and pass them along, and the voice comes from the captured role. The load path and the rebuilt name handed to LoadBundle stay as they are. Passing a lambda means every call registers its own callback, so it still has to be checked that DownloadManager answers each one when two requests for the same bundle overlap.

A dropped load has brought in a bundle that no hero will ever release, because ClearHero only unloads when hero is set. I apply the same rule to it as ClearHero uses, unloading by name only while the novice frame is inactive, and move that rule into ReleaseBundle so that the two cannot drift apart. If the frame is active with another hero, the dropped bundle is left alone, which is also how ClearHero treats a bundle in that state.

For the background I choose quality 1's set as the fallback. Hiding all four would also get rid of the leftover, but would leave the card with no quality background at all, and the method promises exactly one. Sharing the body of case 1 through a default label keeps that promise for every value, so the quality 5 card ends with BG_W on and the other three off no matter what came before. Qualities 1 to 4 behave as now.

For the description, I would rather make skipping impossible than add an else branch. GetSkillDescription always returns a string, empty when there is no data, and the label is always written with it. The two formatting passes keep their order: base skill data first, then the extended data on that result. GetSkillActiveInfoData_Extend is now called only when there is skill data; today it receives null in the other case, with its result unused, so probably nothing depends on that call.

That leads me to break the long fill method into parts: texts, icon, skill and hero art. Each label goes through one small helper that replaces the content unconditionally, and the reused skillname variable disappears. The node paths and value sources stay the same, and the career state still goes to both the icon and its parent only where a handler exists. The order of some independent writes shifts, for example the career label now comes before the icon, but they go to different nodes and the finished card is the same. The background and the model still come last.

Some things I leave alone deliberately. The fallback to role 1 when rd is unset stays, and rd is not cleared on close, since a caller may rely on reopening with the same role. The skill name is still read straight from GetActiveSkillByID, so a hero for whom that lookup gives nothing fails there as it does now; the missing data I handle is the one the description already allowed for. The ClearHero call inside the callback also stays, as a cheap safeguard should one load be reported twice.

A test should pin the sequences rather than single openings. Quality 4 then 5 must end with only BG_W active, and a hero with skill data followed by one without must end with an empty description. With load callbacks held back, requesting A then B and completing B before A must leave one model, B's, and one voice. Completing A after OnDeactive must leave no model and play nothing, and opening A, closing and reopening it must yield a single model however the two loads finish.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Tutorial frame showing one hero card. Role data comes from rd, or role 1 of the local user
-    /// when rd is unset when the frame opens.
+    /// when rd is unset when the frame opens. The same frame object serves one card after another,
+    /// so every opening has to leave nothing of the card before it.
     /// </summary>
     public class NoviceTeachingCardFrame : GUIFrameDefaultImpl
     {
@@ -29,6 +30,9 @@
         public bool is_show_mode = false;
         GameObject hero = null;
         string bundleName;
+        // Number of the latest hero request. It moves on with every showHero and every close, so a
+        // load that finishes late can tell that nobody waits for it any more.
+        int heroRequest = 0;
 
         int timerId = 0;
         public NoviceTeachingCardFrame(int id) : base(id) { }
@@ -60,24 +64,38 @@
                 this.bundleName = "CH_" + arr[1] + "_3D";
             }
 
-            DownloadManager.Instance.LoadBundle(role3dPath, bundleName, Onload3DFinish);
-        }
-
-        /// <summary>
-        /// Callback for the loaded hero bundle. It rotates the card root to 141.7 degrees about Y,
+            // The callback keeps what it was asked for: rd and bundleName may already belong to
+            // another card when the load finishes.
+            int request = ++heroRequest;
+            RoleData role = rd;
+            string loadName = this.bundleName;
+            DownloadManager.Instance.LoadBundle(role3dPath, loadName,
+                (str, obj) => Onload3DFinish(request, role, loadName, obj));
+        }
+
+        /// <summary>
+        /// Callback for the loaded hero bundle. A load that a later showHero or a close has
+        /// overtaken is dropped. Otherwise it rotates the card root to 141.7 degrees about Y,
         /// replaces any current hero with the new instance and links its animation to the card's
         /// curve player.
         /// </summary>
-        void Onload3DFinish(string str, object obj)
-        {
+        void Onload3DFinish(int request, RoleData role, string loadName, object obj)
+        {
+            if (request != heroRequest)
+            {
+                // Nobody waits for this model, so neither the card root nor the voice is touched.
+                ReleaseBundle(loadName);
+                return;
+            }
+
             GameObject card = GetRoot().transform.FindChild(NoviceTeachingCardFrame.CARD_ROOT).gameObject;
 
             Quaternion rot = Quaternion.identity;
             rot.eulerAngles = new Vector3(0, 141.7f, 0);
             card.transform.localRotation = rot;
 
-            // Clears again because a second showHero may finish after the first, and the earlier
-            // instance would otherwise stay under the card.
+            // showHero has already cleared the previous model, so this only matters if the same
+            // load is reported twice.
             ClearHero();
             hero = LGameObject.Instantiate(obj as UnityEngine.Object) as GameObject;
             // The NavMeshAgent is removed so the display copy never tries to join navigation.
@@ -96,7 +114,7 @@
 
             #region play voice
 
-            EffectPlayCenter.GetInstance().PlayAudio(rd.roleHeroInfo.line_rush, 1, true);
+            EffectPlayCenter.GetInstance().PlayAudio(role.roleHeroInfo.line_rush, 1, true);
 
             #endregion
 			float scale = 1f;
@@ -123,57 +141,103 @@
                 rd = LocalUserData.GetInstance().roleDatasDic[1];
             }
             
-            GetRoot().transform.FindChild("property/Left/root/hero_title").gameObject.GetComponent<UILabel>().text = MLangMgr.Inst().GetText(rd.roleHeroInfo.title);
-            GetRoot().transform.FindChild("property/Left/root/Label_PlayerName").gameObject.GetComponent<UILabel>().text = MLangMgr.Inst().GetText(rd.roleHeroInfo.role_name);
+            ShowRoleTexts();
+            ShowRoleIcon();
+            ShowSkill();
+            ShowHeroArt();
+        }
+
+        /// <summary>
+        /// Writes a label below the frame root. The text always replaces what the label held, so a
+        /// card with nothing to say passes an empty string instead of skipping the call.
+        /// </summary>
+        void SetCardLabel(string path, string text)
+        {
+            GetRoot().transform.FindChild(path).gameObject.GetComponent<UILabel>().text = text;
+        }
+
+        /// <summary>
+        /// Switches a sprite below the frame root.
+        /// </summary>
+        void SetCardSprite(string path, string spriteName)
+        {
+            GetRoot().transform.FindChild(path).gameObject.GetComponent<UISprite>().spriteName = spriteName;
+        }
+
+        /// <summary>
+        /// Applies the career of the current role to one node, only if the handler is present.
+        /// </summary>
+        void SetCareerState(string path)
+        {
+            EquipUnderHandler bg = root.transform.Find(path).GetComponent(typeof(EquipUnderHandler)) as EquipUnderHandler;
+            if (null != bg)
+            {
+                bg.SetState(rd.roleHeroInfo.soldiers_career);
+            }
+        }
+
+        /// <summary>
+        /// Title, name, description, restriction and career of the current role.
+        /// </summary>
+        void ShowRoleTexts()
+        {
+            SetCardLabel("property/Left/root/hero_title", MLangMgr.Inst().GetText(rd.roleHeroInfo.title));
+            SetCardLabel("property/Left/root/Label_PlayerName", MLangMgr.Inst().GetText(rd.roleHeroInfo.role_name));
+            //角色描述
+            SetCardLabel("property/Left/root/Label_RoleDescription", MLangMgr.Inst().GetText(rd.roleHeroInfo.role_describe));
+            //角色限制
+            SetCardLabel("property/Left/root/Label_restriction", MLangMgr.Inst().GetText(rd.roleHeroInfo.restriction));
+            //职业
+            SetCardLabel("property/Right/root/job/Label_Text_career", MLangMgr.Inst().GetText(Formula_cs.GetCareerName(rd.roleHeroInfo.soldiers_career)));
+        }
+
+        /// <summary>
+        /// The small card icon with its quality, career, number and suit.
+        /// </summary>
+        void ShowRoleIcon()
+        {
             //角色头像
-
-            GetRoot().transform.FindChild("property/Right/root/Icon/Icon").gameObject.GetComponent<UISprite>().spriteName = UtilForFrame.GetRoleHeadUISpriteByBasicAvatar(rd.roleHeroInfo.icon_name, UtilForFrame.EHeadIconSize.eLarge);
+            SetCardSprite("property/Right/root/Icon/Icon", UtilForFrame.GetRoleHeadUISpriteByBasicAvatar(rd.roleHeroInfo.icon_name, UtilForFrame.EHeadIconSize.eLarge));
 
             CardAttrAttachPicMono cardAttrAttachPicMono = GetRoot().transform.FindChild("property/Right/root/Icon").GetComponent<CardAttrAttachPicMono>();
-
             cardAttrAttachPicMono.SetInfo(0, 0, rd.cardListData.quality, 0, rd.cardListData.grade);
 
-            // The career state is applied both to the icon and to its parent root, each only if
-            // the handler is present.
-            EquipUnderHandler bg = root.transform.Find("property/Right/root/Icon").GetComponent(typeof(EquipUnderHandler)) as EquipUnderHandler;
-            if (null != bg)
-            {
-                bg.SetState(rd.roleHeroInfo.soldiers_career);
-            }
-            bg = root.transform.Find("property/Right/root").GetComponent(typeof(EquipUnderHandler)) as EquipUnderHandler;
-            if (null != bg)
-            {
-                bg.SetState(rd.roleHeroInfo.soldiers_career);
-            }
-            GetRoot().transform.FindChild("property/Right/root/Icon/Number").gameObject.GetComponent<UILabel>().text = Formula_cs.ConvertCardNumber(rd.cardInfoData.number);
+            // The career state is applied both to the icon and to its parent root.
+            SetCareerState("property/Right/root/Icon");
+            SetCareerState("property/Right/root");
+
+            SetCardLabel("property/Right/root/Icon/Number", Formula_cs.ConvertCardNumber(rd.cardInfoData.number));
             //左下角草草花方
-            int suits = rd.cardInfoData.suits;
-            GetRoot().transform.FindChild("property/Right/root/Icon/left_icon02").gameObject.GetComponent<UISprite>().spriteName = CardUtils.ConvertSuits4id(suits);
-            //角色描述
-            GetRoot().transform.FindChild("property/Left/root/Label_RoleDescription").gameObject.GetComponent<UILabel>().text = MLangMgr.Inst().GetText(rd.roleHeroInfo.role_describe);
-            //角色限制
-            GetRoot().transform.FindChild("property/Left/root/Label_restriction").gameObject.GetComponent<UILabel>().text = MLangMgr.Inst().GetText(rd.roleHeroInfo.restriction);
+            SetCardSprite("property/Right/root/Icon/left_icon02", CardUtils.ConvertSuits4id(rd.cardInfoData.suits));
+        }
+
+        /// <summary>
+        /// Description of the current role's skill, or an empty string if the skill has no data.
+        /// </summary>
+        string GetSkillDescription()
+        {
+            ZensaRix.Db.skill_info.skill_info_data skillInfoData = Formula_cs.GetActiveSkillByID_WithOutNeg(rd.roleHeroInfo.skill_id2);
+            if (skillInfoData == null)
+            {
+                return string.Empty;
+            }
+
+            // Two passes: the first formats the description with the base skill data, the
+            // second formats that result with the extended data.
+            skill_active_info_data_Extend skillInfoData_Extend = Formula_cs.GetSkillActiveInfoData_Extend(rd, skillInfoData);
+            string res = MLangMgr.Inst().GetTextById(skillInfoData.skill_des, skillInfoData);
+            return MLangMgr.Inst().GetTextById(res, skillInfoData_Extend);
+        }
+
+        /// <summary>
+        /// Name, description and icon of the current role's skill.
+        /// </summary>
+        void ShowSkill()
+        {
             //技能名称
-            UILabel skillname = GetRoot().transform.FindChild("property/Right/root/skill/Label_skillname").GetComponent<UILabel>();
-            skillname.text = MLangMgr.Inst().GetText(Formula_cs.GetActiveSkillByID(rd.roleHeroInfo.skill_id2).skill_name);
-            //职业
-            skillname = GetRoot().transform.FindChild("property/Right/root/job/Label_Text_career").GetComponent<UILabel>();
-            skillname.text = MLangMgr.Inst().GetText(Formula_cs.GetCareerName(rd.roleHeroInfo.soldiers_career));
+            SetCardLabel("property/Right/root/skill/Label_skillname", MLangMgr.Inst().GetText(Formula_cs.GetActiveSkillByID(rd.roleHeroInfo.skill_id2).skill_name));
             //技能描述
-            ZensaRix.Db.skill_info.skill_info_data skillInfoData = Formula_cs.GetActiveSkillByID_WithOutNeg(rd.roleHeroInfo.skill_id2);
-            skillname = GetRoot().transform.FindChild("property/Right/root/Label_skilldescription").GetComponent<UILabel>();
-
-            // The extended data is built before the null check and receives skillInfoData even
-            // when it is null.
-            skill_active_info_data_Extend skillInfoData_Extend = Formula_cs.GetSkillActiveInfoData_Extend(rd, skillInfoData);
-
-            if (skillInfoData != null)
-            {
-                // Two passes: the first formats the description with the base skill data, the
-                // second formats that result with the extended data.
-                string res = MLangMgr.Inst().GetTextById(skillInfoData.skill_des, skillInfoData);
-                skillname.text = MLangMgr.Inst().GetTextById(res, skillInfoData_Extend);
-            }
+            SetCardLabel("property/Right/root/Label_skilldescription", GetSkillDescription());
            
            
 
@@ -191,6 +255,13 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// The large picture on the left, the quality background and, last, the 3D model.
+        /// </summary>
+        void ShowHeroArt()
+        {
             //左半边英雄
            
             UITextureWrap heroProgressBar = GetRoot().transform.FindChild("property/Left/root/hero").gameObject.GetComponent<UITextureWrap>();
@@ -201,8 +272,7 @@
 
            
 
-            // Only qualities 1 to 4 switch a background; any other value leaves the previous one
-            // showing.
+            // Always switches the background, so none is carried over from the previous card.
             SetBgColor(rd.cardListData.quality);
             showHero(rd.roleHeroInfo.avatar_name);
 
@@ -213,13 +283,14 @@
 
         /// <summary>
         /// Shows exactly one of the W, G, B, P backgrounds, for quality 1, 2, 3 and 4 in that
-        /// order.
+        /// order. Any other quality has no background of its own and shows W.
         /// </summary>
         private void SetBgColor(int color)
         {
             switch (color)
             {
                 case 1:
+                default:
                        GetRoot().transform.Find("novice_background/BG_W").gameObject.SetActive(true);
                        GetRoot().transform.Find("novice_background/BG_G").gameObject.SetActive(false);
                        GetRoot().transform.Find("novice_background/BG_B").gameObject.SetActive(false);
@@ -246,8 +317,6 @@
                        GetRoot().transform.Find("novice_background/BG_B").gameObject.SetActive(false);
                        GetRoot().transform.Find("novice_background/BG_P").gameObject.SetActive(true);
                     break;
-                default:
-                    break;
             }
         }
         #region 事件处理函数
@@ -267,6 +336,8 @@
             }
 
             GUIEventMgr.funcs[(int)GUIFrameEventID.eSkipTeachingGetCard] -= OnSkip;
+            // A model that is still loading must not turn up in the closed frame.
+            ++heroRequest;
             ClearHero();
             base.OnDeactive();
         }
@@ -280,13 +351,22 @@
         {
             if (null != hero)
             {
-                if (GUIFrameMgrFactory.GetInstance().IsActive((int)GUIFrameID.eNoviceTeachingCard) == false)
-                {
-                    DownloadManager.Instance.UnloadBundle(bundleName);
-                }
+                ReleaseBundle(bundleName);
                 UnityEngine.Object.Destroy(hero);
                 hero = null;
                 Resources.UnloadUnusedAssets();
+            }
+        }
+
+        /// <summary>
+        /// Unloads a hero bundle unless the novice frame is active. Used for the bundle of a shown
+        /// hero as well as for one whose load was overtaken.
+        /// </summary>
+        private void ReleaseBundle(string name)
+        {
+            if (GUIFrameMgrFactory.GetInstance().IsActive((int)GUIFrameID.eNoviceTeachingCard) == false)
+            {
+                DownloadManager.Instance.UnloadBundle(name);
             }
         }
 
